GetUSR_T0904_58 packs its three input DataSets by repeating the same copy, add and rename steps once for each input. It also tracks each table by position (0, 1, 2), so the pairing of each table with its fixed name is easy to get wrong. The packing should be stated once and applied to each input. Results, table order, names and exceptions must stay exactly as they are.

Today GetUSR_T0904_58 builds productSet with three near-identical pairs of statements. Each pair adds a copy of an input's Tables[0]. Then it renames the table at index 0, 1 or 2 to 产品信息, 产品明细 or 产品库存. A long comment block explains why the code uses Copy, why the rename follows the Add, and which inputs make it throw. Only the index and the name differ from step to step. The index must also match how many tables came before, so reordering or adding an input means renumbering by hand. The explanation is tied to the first step and refers to "the similar ones below".

I want one private static helper in the class. It takes the target DataSet, the source DataSet and the wanted name, copies the source's first table, adds the copy and then sets its name. The method then calls it three times, one line per input, and the order of those lines alone sets the table order. The helper keeps a reference to the copy, so it renames that object directly and needs no positional lookup. I put the helper just after the Err property and move the explanatory comments into it, so they describe a single code path. I don't route every DAL wrapper through a shared delegate. That is a much larger change, and it would need a new System import for a pattern the wrappers already spell out plainly.

Behaviour has to be identical, and the main risk is the order of Add and rename. Naming the copy before adding it would be tidier, but it would change which inputs throw. For example, a myst111 table already named 产品信息 currently makes the third Add throw DuplicateNameException, because the first copy already carries that name. If the rename came first, that input would not throw at all. So the helper keeps Add first and rename second. A null input still throws NullReferenceException, and an input with no tables still throws IndexOutOfRangeException on Tables[0], both before the DAL call. Tables after the first are still ignored. No caller changes, because the public signature and the DataSet handed to the DAL stay the same.

Here is an example. Suppose myst1 and myst11 each hold one table named "Table" and myst111 holds one named "Stock". Today productSet ends up with 产品信息, 产品明细 and 产品库存 at positions 0, 1 and 2. The second Add works because the first copy was already renamed. With the helper, the same calls produce the same three names in the same order, for the same reason. Suppose instead myst11's only table is named 产品信息. Both versions add the first copy, rename it to 产品信息, and then throw DuplicateNameException when adding the second copy.

A test should pin down the table names and order in the DataSet passed to the DAL, and check that the input DataSets are left unmodified. It should also check the DuplicateNameException case above, and the exceptions thrown for a null input and for an input with no tables.

@@ -38,6 +38,23 @@
             }
         }
         /// <summary>
+        /// Copies the first table of source into target and then gives the copy tableName.
+        /// </summary>
+        private static void AddRenamedFirstTable(DataSet target, DataSet source, string tableName)
+        {
+            // Copy takes both schema and rows, and it leaves source untouched. A DataTable can
+            // belong to only one DataSet, so adding source.Tables[0] itself would throw
+            // ArgumentException. source must be non-null and hold at least one table, or this
+            // line throws. Tables after the first are ignored.
+            DataTable copy = source.Tables[0].Copy();
+            // The copy keeps its source table name while it is added, and one DataSet cannot hold
+            // two tables with the same name. Renaming right after the Add frees that name for the
+            // next input, but a source table whose name is already taken in target still makes
+            // this Add throw DuplicateNameException.
+            target.Tables.Add(copy);
+            copy.TableName = tableName;
+        }
+        /// <summary>
         /// 供应商模糊查询
         /// </summary>
         /// <param name="myst1"></param>
@@ -496,23 +513,13 @@
         {
             TALVENO.Server.DAL.AllWaitingSynchronizationDataServerDAL DalAllWaitingSynchronizationDataServerDAL = new TALVENO.Server.DAL.AllWaitingSynchronizationDataServerDAL();
             // The three inputs are combined into one new DataSet, so the DAL receives them as a
-            // single argument.
+            // single argument. Each input must be non-null and hold at least one table. An input
+            // table already named 产品信息 in myst11 or myst111, or 产品明细 in myst111, makes its
+            // Add throw DuplicateNameException.
             DataSet productSet = new DataSet();
-            // Copy takes both schema and rows, and it leaves myst1 untouched. A DataTable can
-            // belong to only one DataSet, so adding myst1.Tables[0] itself would throw
-            // ArgumentException. Each input must be non-null and hold at least one table, or this
-            // line or the similar ones below throw. Tables after the first are ignored.
-            productSet.Tables.Add(myst1.Tables[0].Copy());
-            // Each copy keeps its source table name, and one DataSet cannot hold two tables with
-            // the same name. Renaming right after each Add frees that name, so a second input
-            // table with the same default name can still be added. An input table already named
-            // 产品信息 in myst11 or myst111, or 产品明细 in myst111, would still make the next Add throw
-            // DuplicateNameException.
-            productSet.Tables[0].TableName = "产品信息";
-            productSet.Tables.Add(myst11.Tables[0].Copy());
-            productSet.Tables[1].TableName = "产品明细";
-            productSet.Tables.Add(myst111.Tables[0].Copy());
-            productSet.Tables[2].TableName = "产品库存";
+            AddRenamedFirstTable(productSet, myst1, "产品信息");
+            AddRenamedFirstTable(productSet, myst11, "产品明细");
+            AddRenamedFirstTable(productSet, myst111, "产品库存");
             // The DAL receives only productSet, with the tables at positions 0, 1 and 2 under
             // these fixed names.
             myst2 = DalAllWaitingSynchronizationDataServerDAL.GetUSR_T0904_58(productSet);
